The view-reach logic keeps two ceilings, the geometry pools and the runtime's memory, that share much of their bookkeeping, yet each writes it out by hand. Both record a cut by resetting the same four fields. Both double a raise wait after a quick swing and relax it after a long quiet, one spelling that quiet as RaiseQuiet × 60 and the other as MemoryQuiet × 30. Memory's marks are worked out twice. The memory step also repeats its "past the collection point" choices in several conditions. Each rule should be stated once, with behaviour, notes and timings unchanged.

Today UpdateVideo and UpdateMemory each carry their own copy of rules that are meant to be identical. When a cut lands, the video branch sets lastCut, loadAtCut, lowSinceCut and heldLogged one by one. The memory branch does the same in its own words, with loadAtCut and lowSinceCut both set from memory.LoadBytes. The only difference is where the load comes from: the video side keeps the previous loadAtCut when memory is unknown. That difference belongs in the argument, not in a second copy of the reset. If one of the four fields were ever added to or renamed, it would be easy to update one branch and miss the other, and the held note and the "did the cut help" judgement would quietly diverge.

The raise-wait rules are duplicated in the same way. The video step doubles videoWait, capped at LongestWait, when now - lastVideoRaise < SwingWindow. The memory step does the same for memoryWait against lastMemoryRaise. The quiet reset is where the duplication is most awkward. The video side tests now - lastVideoChange > RaiseQuiet * 60 and the memory side tests now - lastMemoryChange > MemoryQuiet * 30. Both come to 1800 seconds, and the comments above each say so. But the number is built from a different constant each time, so it reads as if the two resets were tied to their quiet values when they are really one shared span. I want that span to be a named constant, QuietReset at 1800d, next to SwingWindow and LongestWait. Then the two lines can state "back to the quiet value after this long without a change" in one way.

Memory's marks are the third duplicate. UpdateVideo's raise guard works out memory.Known && memory.TotalBytes > 0 && memory.ThresholdBytes > 0 inline, and then ThresholdBytes - (long)(TotalBytes * MemoryWideShare). UpdateMemory opens with the negation of the same three checks, then computes near and wide with the same expression and two different shares. Two small static helpers cover all three uses and keep the casts in one place: Placed(Memory) for whether the marks can be placed, and Mark(Memory, share) for the load at a given share below the threshold.

Inside the near branch of UpdateMemory, the flag past picks between two timing values in five spots. It picks IneffectivePastWait or IneffectiveWait twice (for waited and for the seconds left in the held note). It picks BetweenPastCuts or BetweenMemoryCuts twice (for the held note and for the cut). It picks PastFor or MemoryFor once. The two copies of the spacing test, now - lastCut >= spacing, are the same expression too. I plan to pick holdFor, spacing and patience once, right after past, and compute the spacing test once as spaced. The conditions then read as what they mean. The held note's "tried once more in" figure uses patience - (now - lastCut), the same value as before.

I considered folding the two ceilings into one shared per-ceiling object holding cap, change time, raise time and wait. The code does invite it, because the fields pair up as videoCap/memoryCap, lastVideoChange/lastMemoryChange and so on. But the two steps differ in real ways. Video has a full-run timer and a demand estimate, and memory has near and wide runs and the falling/risen judgement. Such an object would end up holding only four fields and two one-line rules. It would also touch the VideoCap and MemoryCap properties, which other code may read. Small helpers over the existing fields remove the repetition without reshaping state, so that is what I choose.

The helpers are MarkCut(now, load), an instance method that writes the four shared fields, and two static functions that return the new wait rather than writing it. Swung(wait, now, lastRaise) returns the doubled wait inside the swing window and the wait unchanged otherwise. Settled(wait, quiet, now, lastChange) returns quiet once lastChange is more than QuietReset ago and the wait unchanged otherwise. Returning a value keeps the assignment to videoWait or memoryWait visible at the call site, so a reader still sees which wait moves. On the video side the existing cut < current guard stays in front of the Swung call. Only the swing test moves inside the helper, so a video cut that does not lower the combined cap still leaves videoWait alone, as now.

The infinities need a check, since several fields start at negative infinity. With lastVideoRaise at negative infinity, now - lastRaise is positive infinity, which is not below SwingWindow, so Swung returns the wait unchanged, as the old inline test did. With lastVideoChange or lastMemoryChange at negative infinity, the difference is positive infinity, which is greater than QuietReset, so Settled returns the quiet value. That matches the old RaiseQuiet * 60 and MemoryQuiet * 30 tests, since both products are exactly 1800 in floating point. For spaced, lastCut at negative infinity gives positive infinity, so the spacing test passes before any cut, as both old copies did. The && chains had no side effects, so evaluating spaced once changes nothing.

Take an example of the video cut path. Say the pools have been full since 90, the last video raise was at 20 with videoWait at 30, and now is 100 with a cut below current. Before, 100 - 20 = 80 < 180, so videoWait becomes min(60, 900) = 60, and lastCut, loadAtCut, lowSinceCut and heldLogged are reset. After, Swung(30, 100, 20) returns 60. MarkCut(100, memory.LoadBytes) writes the same four values, or MarkCut(100, loadAtCut) when memory is unknown, so lowSinceCut again equals the kept load.

Now an example of the memory near path. Take 16 GB in all with the threshold at 12 GB, a load of 12.1 GB, a last cut at 40 that freed nothing, and now at 70. past is true, so patience is 60 and spacing is 10. waited is 30 >= 60, false, and spaced is 30 >= 10, true. So the held note fires once and says "tried once more in 30 s", which is the old text and number. The cut itself waits for proceed exactly as before.

On the raise side, a video raise at now 2000 after a last change at 100 has 1900 > 1800. Settled resets videoWait to RaiseQuiet, matching the old line. At 1800 exactly, neither the old nor the new test resets, because both use a strict greater-than.

The comments need care. The one above the video cut that explained the low mark restart now lives in MarkCut's summary, while the "when memory is unknown" remark stays at the call, since that is where the choice is made. The comments giving 1800, 30 and 60 seconds stay true. The file header still says cuts from either ceiling reset the shared lastCut, loadAtCut and lowSinceCut, and that is now literally one method.

Nothing public moves. Update's signature, VideoCap, MemoryCap, TakeNote and the Video and Memory record structs stay as they are. The LiveLink caller builds a Video and a Memory and calls Update with the time in seconds, and it gets the same cap and reason strings. The new members are private, and Placed and Mark take Memory by value.

A test should drive Update through a sequence that exercises each shared rule from both sides and compare the outputs with the current behaviour. One case is a video cut within 180 seconds of a video raise, checking that the next raise waits 60 seconds rather than 30. Another is a memory cut that frees nothing, checking that the held note appears once with the remaining seconds, then a cut after 60 or 180 seconds depending on past. Others are a 1801-second quiet resetting either wait, and a video cut with unknown memory keeping the earlier loadAtCut so the next memory cut is judged from it.

@@ -84,6 +84,9 @@
 
     /// <summary>The longest wait, in seconds: the doubling stops here.</summary>
     private const double LongestWait = 900d;
+
+    /// <summary>The time without a change after which a doubled wait returns to its quiet value, in seconds, for either ceiling.</summary>
+    private const double QuietReset = 1800d;
 
 
 
@@ -198,7 +201,7 @@
             // goes ahead.
             if (cut >= (videoCap == 0 ? setting : videoCap)) return;
             // A cut soon after a raise doubles the wait before the next raise.
-            if (cut < current && now - lastVideoRaise < SwingWindow) videoWait = Math.Min(videoWait * 2d, LongestWait);
+            if (cut < current) videoWait = Swung(videoWait, now, lastVideoRaise);
             // The video cap is lowered even when the memory cap already holds the view lower; then
             // only the cap's value and lastVideoChange move, with no note and no reset of the
             // memory bookkeeping.
@@ -206,12 +209,8 @@
             lastVideoChange = now;
             if (cut < current)
             {
-                lastCut = now;
                 // When memory is unknown the load at the previous cut is kept.
-                loadAtCut = memory.Known ? memory.LoadBytes : loadAtCut;
-                // The low mark restarts here so the memory step measures any fall from this cut.
-                lowSinceCut = loadAtCut;
-                heldLogged = false;
+                MarkCut(now, memory.Known ? memory.LoadBytes : loadAtCut);
                 change = string.Create(System.Globalization.CultureInfo.InvariantCulture,
                     $"the geometry pools are full at the graphics card's budget, and what the chunks hold fits within {cut} blocks ({video.Waiting} chunk units waiting for room)");
             }
@@ -222,11 +221,11 @@
         fullSince = double.NaN;
 
         // After 1800 seconds without a video change the doubled wait returns to 30 seconds.
-        if (now - lastVideoChange > RaiseQuiet * 60) videoWait = RaiseQuiet;
+        videoWait = Settled(videoWait, RaiseQuiet, now, lastVideoChange);
 
         if (videoCap == 0 || now - lastVideoChange < videoWait) return;
         // A raise holds off while memory is within the wide band of where a collection is due.
-        if (memory.Known && memory.TotalBytes > 0 && memory.ThresholdBytes > 0 && memory.LoadBytes >= memory.ThresholdBytes - (long)(memory.TotalBytes * MemoryWideShare)) return;
+        if (Placed(memory) && memory.LoadBytes >= Mark(memory, MemoryWideShare)) return;
         // A raise adds 64 blocks and is weighed by the vertices it would bring: these grow with
         // the area, so with the square of the reach.
         var raised = videoCap + Step * 2;
@@ -248,12 +247,12 @@
     private void UpdateMemory(double now, int setting, int floor, int current, Memory memory, ref string? change)
     {
         // With no total or threshold the marks cannot be placed, so nothing changes.
-        if (!memory.Known || memory.TotalBytes <= 0 || memory.ThresholdBytes <= 0) return;
+        if (!Placed(memory)) return;
 
         // Example: 16 GB in all with a collection due at 12 GB puts the near mark at 11.68 GB and
         // the raise mark at 11.2 GB.
-        var near = memory.ThresholdBytes - (long)(memory.TotalBytes * MemoryNearShare);
-        var wide = memory.ThresholdBytes - (long)(memory.TotalBytes * MemoryWideShare);
+        var near = Mark(memory, MemoryNearShare);
+        var wide = Mark(memory, MemoryWideShare);
         // The low mark is kept up to date on every reading, whether near or not.
         lowSinceCut = Math.Min(lowSinceCut, memory.LoadBytes);
         if (memory.LoadBytes >= near)
@@ -265,6 +264,9 @@
 
             // Beyond the point where a collection is due, the waits are shorter.
             var past = memory.LoadBytes >= memory.ThresholdBytes;
+            var holdFor = past ? PastFor : MemoryFor;
+            var spacing = past ? BetweenPastCuts : BetweenMemoryCuts;
+            var patience = past ? IneffectivePastWait : IneffectiveWait;
             // One percent of all memory is the step that counts as a fall or a rise.
             var memoryStep = (long)(memory.TotalBytes * MemoryFallingShare);
             var noCutYet = double.IsNegativeInfinity(lastCut);
@@ -272,7 +274,8 @@
             // level at the cut.
             var falling = lowSinceCut <= loadAtCut - memoryStep;
             var risen = memory.LoadBytes >= lowSinceCut + memoryStep;
-            var waited = now - lastCut >= (past ? IneffectivePastWait : IneffectiveWait);
+            var waited = now - lastCut >= patience;
+            var spaced = now - lastCut >= spacing;
             // The first cut ever goes ahead; after that, a cut that helped allows another only
             // once the load has climbed back a step above its low, and a cut that did not help
             // allows another only after the long wait; a load that fell and stayed down holds the
@@ -280,13 +283,13 @@
             var proceed = noCutYet || falling && risen || !falling && waited;
             // The held note is set once per cut, only when the last cut freed nothing, the wait is
             // not over and the usual spacing has passed.
-            if (!noCutYet && !falling && !waited && !heldLogged && now - lastCut >= (past ? BetweenPastCuts : BetweenMemoryCuts))
+            if (!noCutYet && !falling && !waited && !heldLogged && spaced)
             {
                 heldLogged = true;
                 note = string.Create(System.Globalization.CultureInfo.InvariantCulture,
-                    $"the system's memory is {Percent(memory.LoadBytes, memory.TotalBytes)} % in use, but the last cut freed none of it; the view is held, and tried once more in {(past ? IneffectivePastWait : IneffectiveWait) - (now - lastCut):0} s");
+                    $"the system's memory is {Percent(memory.LoadBytes, memory.TotalBytes)} % in use, but the last cut freed none of it; the view is held, and tried once more in {patience - (now - lastCut):0} s");
             }
-            if (now - nearSince >= (past ? PastFor : MemoryFor) && now - lastCut >= (past ? BetweenPastCuts : BetweenMemoryCuts) && proceed)
+            if (now - nearSince >= holdFor && spaced && proceed)
             {
                 // Beyond the collection point a cut takes 128 blocks, otherwise 64.
                 var target = past ? Floor : Step * 2;
@@ -298,13 +301,10 @@
                 {
                     // A memory cut within 180 seconds of a memory raise doubles the memory raise
                     // wait, up to 900 seconds.
-                    if (now - lastMemoryRaise < SwingWindow) memoryWait = Math.Min(memoryWait * 2d, LongestWait);
+                    memoryWait = Swung(memoryWait, now, lastMemoryRaise);
                     memoryCap = cut;
                     lastMemoryChange = now;
-                    lastCut = now;
-                    loadAtCut = memory.LoadBytes;
-                    lowSinceCut = memory.LoadBytes;
-                    heldLogged = false;
+                    MarkCut(now, memory.LoadBytes);
                     change = string.Create(System.Globalization.CultureInfo.InvariantCulture,
                         $"the system's memory is {Percent(memory.LoadBytes, memory.TotalBytes)} % in use, near the {Percent(memory.ThresholdBytes, memory.TotalBytes)} % where the runtime stops the game for a full collection");
                 }
@@ -325,7 +325,7 @@
         if (double.IsNaN(wideSince)) wideSince = now;
 
         // After 1800 seconds without a memory change the doubled wait returns to 60 seconds.
-        if (now - lastMemoryChange > MemoryQuiet * 30) memoryWait = MemoryQuiet;
+        memoryWait = Settled(memoryWait, MemoryQuiet, now, lastMemoryChange);
 
         // A raise needs a cap, a run below the raise mark as long as the wait, and as long again
         // since the last memory change.
@@ -354,6 +354,38 @@
     /// Rounds down to a multiple of 32 and treats negatives as 0: 300 gives 288.
     /// </summary>
     private static int Down(double blocks) => (int)Math.Floor(Math.Max(0d, blocks) / Step) * Step;
+
+    /// <summary>
+    /// Notes a cut made now at the given load, from either ceiling: the low mark restarts from it
+    /// so the memory step measures any fall from this cut, and the held view may be noted again.
+    /// </summary>
+    private void MarkCut(double now, long load)
+    {
+        lastCut = now;
+        loadAtCut = load;
+        lowSinceCut = load;
+        heldLogged = false;
+    }
+
+    /// <summary>
+    /// The wait before the next raise after a cut: doubled, up to the longest wait, when the cut
+    /// comes within the swing window of the last raise, otherwise as it was.
+    /// </summary>
+    private static double Swung(double wait, double now, double lastRaise) =>
+        now - lastRaise < SwingWindow ? Math.Min(wait * 2d, LongestWait) : wait;
+
+    /// <summary>
+    /// The wait before the next raise: back to its quiet value once there has been no change for
+    /// longer than the quiet reset, otherwise as it was.
+    /// </summary>
+    private static double Settled(double wait, double quiet, double now, double lastChange) =>
+        now - lastChange > QuietReset ? quiet : wait;
+
+    /// <summary>Whether the runtime's reading holds enough to place the marks.</summary>
+    private static bool Placed(Memory memory) => memory.Known && memory.TotalBytes > 0 && memory.ThresholdBytes > 0;
+
+    /// <summary>The load lying the given share of all memory below the point where a collection is due.</summary>
+    private static long Mark(Memory memory, double share) => memory.ThresholdBytes - (long)(memory.TotalBytes * share);
     /// <summary>
     /// Callers pass a whole already checked to be above zero.
     /// </summary>
